The compatibility library only answers questions about one reference atom at a time. When several atoms have to share one update rule or propagator, a caller must query for each atom and work out the overlap by hand, and the first match for one atom may not suit the others.

Let callers ask for what is compatible with every atom in a group, in the same four forms available for a single reference: first match, all types, all new instances, and all stored atoms. Results stay in library order. An empty group excludes nothing. Single-reference queries must keep behaving as they do now.

The library has four compatibility queries, GetCompatible, GetAllCompatibleTypes, GetAllCompatible and GetAllCompatibleByRef, and each takes exactly one Atom as its reference. Each walks the stored atoms, asks instance.IsCompatible(reference, cs), and does something different with a match. Nothing in that loop can express the question of which stored atom suits several references at once, so a caller with a group has to build that answer outside.

Building it outside is more awkward than it looks. GetCompatible is no help at all, because it stops at the first match for one reference and says nothing about later candidates. If the atom it picks for the first reference is refused by the second, the caller has no way to ask for the next one.

Intersecting the longer answers has traps too. GetAllCompatible gives new instances from GetInstance, so two calls never share an object and comparing by identity finds no overlap. GetAllCompatibleTypes can be intersected by type, but if the library holds two atoms of the same type with different answers, the overlap by type can claim a match that no single stored atom supports. Only GetAllCompatibleByRef gives objects that can be intersected reliably, and then the caller has to make the new instance itself to avoid handing out the stored atom.

This matters because of what the library is used for. The program keeps its update rules and propagators in libraries of this class, and a learning setup probably applies one such rule to several atoms together. Choosing a rule that all of them accept is therefore a question the library itself should answer, since it owns both the atoms and the scan.

I want the group question to be the general one and the single question to be a group of one. Each existing query then becomes a one-line call that wraps its reference in an array, and the loop that is there today serves the group version with a different condition. That keeps one scan per form of answer instead of two, so ordering and the choice between new and stored atoms cannot drift apart between the single and group versions.

The condition itself goes into a small private method, IsCompatibleWithAll, which takes one stored atom and the references. It asks about the references in array order and returns false at the first refusal. Putting the test there means the decision is made per stored atom, which is exactly what the intersection by type gets wrong.

I considered overloads under the existing names and prefer separate ones. An overload taking a sequence of atoms could turn ambiguous if some composite atom is itself enumerable, and even an array overload would make a call with a literal null as the reference ambiguous. Names of their own, with Common in them, leave every present call binding as it does now. I take an array because these queries already answer in arrays, and array covariance lets a caller pass an array of a more specific atom class.

Take a library holding three atoms, A, B and C in that order. Reference r1 is accepted by A and C, and r2 by B and C. Today GetCompatible for r1 returns a new instance of A's type and for r2 a new instance of B's type, and neither serves both. With the group query over r1 and r2, A passes r1 and fails r2, B fails r1 immediately, and C passes both, so the result is a new instance of C's type. The query for types gives an array with just C's type, and the one by reference gives the stored C.

For the same library, GetCompatible with r1 alone becomes a group query over an array holding only r1. A is asked once, accepts, and the scan ends there with a new instance of A's type. That is the same result through the same single call to IsCompatible as today. If the reference is null, the array holds one null element and IsCompatible still receives that null, so whatever a rule does with it now it keeps doing.

The empty group needs a decision. With no references nothing can refuse an atom, so IsCompatibleWithAll returns true and every stored atom qualifies. The alternative, returning nothing, would make the answer grow when the first reference is added, while adding a reference should only ever narrow it. I state this in the comments because a caller who builds the group dynamically could be surprised by it.

When no atom suits the whole group, the group versions follow the existing conventions. The first-match query falls through to default(T), which is null, and the three array queries return an empty array. The comment above that default(T) speaks of a single reference, so it has to be reworded to cover all the references, otherwise it would be wrong for the method it then sits in.

Cost stays modest. A single query makes a one-element array and otherwise runs the same loop. A group query asks at most one question per pair of stored atom and reference, and usually fewer because the first refusal ends the check for that atom. I see no reason to remember answers between calls, since IsCompatible also depends on the control system, whose state may change.

The constructors and the four existing signatures stay as they are, so code that builds these libraries from types or keeps them in static fields needs no change. The class summary should mention that lookups work for one reference or a group, because that is now part of what the class offers.

Tests should pin the A, B, C case in all four forms, since it fails if any condition looks at only one reference. They should also check that the by-reference form returns the very stored object while the other instance form does not, that two suitable atoms come back in library order, that an empty group yields every atom, and that an unsatisfiable group yields null or an empty array. Finally, each single query should be compared with the group query for the same lone reference, which guards the promise that existing behaviour holds.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A library with pre-knowledge about the compatibility between atoms in the library and a string.
+    /// Atoms can be looked up for a single reference atom, or for a group of reference atoms
+    /// that all have to be compatible with the same library atom.
     /// </summary>
     public class CompatiblesqueLibrary<T> : 
         BasicLibrary<T>
@@ -75,6 +77,21 @@
         }
 
         /// <summary>
+        /// Tells whether one library atom is compatible with every reference atom in the given
+        /// control system. The references are checked in array order and the first refusal ends
+        /// the check. An empty array refuses nothing, so every library atom passes.
+        /// </summary>
+        private static bool IsCompatibleWithAll(T instance, Atom[] references, ControlSystem cs)
+        {
+            foreach (Atom reference in references)
+            {
+                if (!instance.IsCompatible(reference, cs))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the first atom found in the library that is a compatible atom
         /// for the given reference atom in a given control system.
         /// </summary>
@@ -83,17 +100,30 @@
         /// <returns></returns>
         public T GetCompatible(Atom reference, ControlSystem cs)
         {
+            return GetCommonCompatible(new Atom[] { reference }, cs);
+        }
+
+        /// <summary>
+        /// Gets the first atom found in the library that is compatible with every one
+        /// of the given reference atoms in a given control system.
+        /// An empty array rules nothing out, so the first atom in the library is chosen.
+        /// </summary>
+        /// <param name="references">the referenced atoms</param>
+        /// <param name="cs">the control system</param>
+        /// <returns>a new instance of the first match, or null if no atom suits them all</returns>
+        public T GetCommonCompatible(Atom[] references, ControlSystem cs)
+        {
             // Scans in library order and stops at the first match, so when several atoms are
             // compatible the earliest one wins.
             foreach (T instance in library)
             {
                 // A match returns a fresh instance from GetInstance for that type, not the stored
                 // atom.
-                if (instance.IsCompatible(reference, cs))
+                if (IsCompatibleWithAll(instance, references, cs))
                     return GetInstance(instance.GetType());
             }
-            // Null means no atom in the library is compatible with the reference in this control
-            // system.
+            // Null means no atom in the library is compatible with all of the references in this
+            // control system.
             return default(T);
         }
 
@@ -103,10 +133,24 @@
         /// </summary>
         public Type[] GetAllCompatibleTypes(Atom reference, ControlSystem cs)
         {
+            return GetAllCommonCompatibleTypes(new Atom[] { reference }, cs);
+        }
+
+        /// <summary>
+        /// Returns the runtime type of every atom that is compatible with all of the given
+        /// reference atoms, in library order, and an empty array when none match.
+        /// Each library atom has to suit the whole group by itself. Two atoms of the same type
+        /// that each suit only a part of the group do not add up to a match.
+        /// </summary>
+        /// <param name="references">the referenced atoms; an empty array matches every atom</param>
+        /// <param name="cs">the control system</param>
+        /// <returns>an array of the types of the compatible atoms</returns>
+        public Type[] GetAllCommonCompatibleTypes(Atom[] references, ControlSystem cs)
+        {
             List<Type> types = new List<Type>();
             foreach (T instance in library)
             {
-                if (instance.IsCompatible(reference, cs))
+                if (IsCompatibleWithAll(instance, references, cs))
                     types.Add(instance.GetType());
             }
             return types.ToArray();
@@ -122,13 +166,26 @@
         /// <returns>an array of compatible atoms</returns>
         public T[] GetAllCompatible(Atom reference, ControlSystem cs)
         {
+            return GetAllCommonCompatible(new Atom[] { reference }, cs);
+        }
+
+        /// <summary>
+        /// Gets an array of new instances of all atoms that are compatible with every one
+        /// of the given reference atoms in the given control system.
+        /// The result is in library order, and empty when no atom suits the whole group.
+        /// </summary>
+        /// <param name="references">the referenced atoms; an empty array matches every atom</param>
+        /// <param name="cs">the control system</param>
+        /// <returns>an array of compatible atoms</returns>
+        public T[] GetAllCommonCompatible(Atom[] references, ControlSystem cs)
+        {
             List<T> l = new List<T>();
 
             // Each match adds a new instance from GetInstance, so callers may change the results
             // without touching the library.
             foreach (T instance in library)
             {
-                if (instance.IsCompatible(reference, cs))
+                if (IsCompatibleWithAll(instance, references, cs))
                     l.Add(GetInstance(instance.GetType()));
             }
             return l.ToArray();
@@ -140,11 +197,24 @@
         /// </summary>
         public T[] GetAllCompatibleByRef(Atom reference, ControlSystem cs)
         {
+            return GetAllCommonCompatibleByRef(new Atom[] { reference }, cs);
+        }
+
+        /// <summary>
+        /// Gets the stored atoms that are compatible with every one of the given reference atoms.
+        /// Unlike GetAllCommonCompatible, this returns the stored atoms themselves, so changes
+        /// made through the result show up in the library.
+        /// </summary>
+        /// <param name="references">the referenced atoms; an empty array matches every atom</param>
+        /// <param name="cs">the control system</param>
+        /// <returns>an array of the compatible stored atoms, in library order</returns>
+        public T[] GetAllCommonCompatibleByRef(Atom[] references, ControlSystem cs)
+        {
             List<T> l = new List<T>();
 
             foreach (T instance in library)
             {
-                if (instance.IsCompatible(reference, cs))
+                if (IsCompatibleWithAll(instance, references, cs))
                     l.Add(instance);
             }
             return l.ToArray();
